The diary cache and yymmdd date tests each pin down only a couple of hand-picked values. Nothing checks that paging through a user's diaries, one calendar day before the oldest day shown, returns every day exactly once whatever the page size. Nothing covers moving a diary to another day by its ID. Round trips are checked for only a few dates, and invalid six-digit days such as 30 February are never tried. The suite should cover these boundary cases across month ends, year ends, leap days and dropped leading zeros. Every existing check must stay.

The file tests the library's date handling in two places. The diary cache test inserts seven days for user 5 that cross a year end, the end of February and the leap day 240229. It adds one later diary for user 6 and reads two pages back. The conversion test checks the leap day one way and the day after it the other way, one five-digit value for 2009-12-31, the "-1" string sentinel and one eight-digit value that must throw. Each of these checks a single value. Paging and day arithmetic break at boundaries, so single values leave gaps.

The main gap is in paging. The existing comment explains that the next page starts one calendar day before the oldest day shown, and that plain integer subtraction would give 240300 for 240301. That rule is exercised once, with a fixed page size of 3 starting at 240301 and then 10 from 240227. Nothing checks that a caller walking all pages sees each day exactly once. That is the property a diary list view relies on. A page boundary on 240301 or 240101 is where a wrong step would skip or repeat a day, and the current checks never put a boundary there for every size.

The step itself is written inline as a nested GetTime(GetDateTime(...).AddDays(-1)) expression in the middle of an assertion. If several tests need it, repeating that expression is noisy and easy to get subtly wrong. I want it as a small static helper, PreviousDay, next to NewFile. The existing assertion can then read GetDiaries(PreviousDay(240228), 10, 5). I also want an explicit check that PreviousDay(240228) is 240227, which the comment already promises. This makes the existing check clearer without dropping anything.

The seven days and the user 6 row should also be shared. At present they live inside one test as a local array plus two InsertOrReplace calls. I plan a static CacheDays array and a Seed method that performs exactly those two inserts, with the same IDs, titles and user IDs. The existing test calls Seed(db) right after asserting -1 for the empty user, so everything it checks afterwards sees the same rows as before. ID 6 is still the 240301 row, which the "edited" replacement depends on.

While I am there, I want to connect two facts the file already states separately. GetLastTime returns -1 for a user with no diaries, and GetDateTime("-1") maps to a zero-tick DateTime. A caller that formats the last time probably passes it through the string overload. So before seeding I add an assertion that GetDateTime(db.GetLastTime(5).ToString()).Ticks is 0. This checks the two ends of the sentinel against each other rather than against a literal.

The paging test is a theory over page sizes 1, 2, 3, 7 and 10. The sizes are chosen against the seven seeded days. Size 1 makes every day its own page. Size 7 fills exactly one page, so the next request must come back empty. Size 10 covers a first page that is already short. Sizes 2 and 3 put boundaries on different days. It starts at GetLastTime(5) and repeatedly asks for a page and collects the Time values. It stops when a page has fewer than pageSize rows, and otherwise moves the cursor to PreviousDay of the page's last, oldest, entry. Every page must hold at most pageSize rows, and every row must belong to user 5. At the end the collected list must equal CacheDays in descending order.

Walking through size 3 by hand shows what this pins down. The first page from 240302 gives 240302, 240301, 240229. The cursor becomes PreviousDay(240229), which is 240228. That page gives 240228, 240101, 231231. Then PreviousDay(231231) is 231230, giving a page of one row, which ends the loop. The result is all seven days, newest first, with no repeats. If the step were integer minus one, the second cursor would be 240228 too, but with size 2 the cursor after 240301 would be 240300. That cursor happens to still work, since it lies above 240229. After 240101 the cursor would be 240100, which also lies above 231231. So such a bug would slip through on ordering alone. That is why the separate PreviousDay theory checks the exact values too.

The loop needs a hard bound so that a broken cache cannot hang the test. With size 1 it needs eight calls: seven full pages, then an empty one. I bound the loop at CacheDays.Length + 1 iterations. A cache that kept returning the same full page would fail on the final equality instead of spinning. The loop relies on GetDiaries returning an empty list rather than null when nothing is older. A SQLite query ending in ToList probably does, and the existing code already calls Select on its result directly.

The replacement test uses the row IDs in a second way. The existing test replaces ID 6 with the same day and a new title. It never moves a diary to a different day. I seed, then insert Diary(240305) with ID 7, which is the 240302 row. Then 240302 must be gone, 240305 must carry the title "moved", and GetLastTime(5) must be 240305. User 6's last time must still be 240303, and a page of three from 240305 must read 240305, 240301, 240229. This shows the replace did not leave the old row behind under its old day.

On the conversion side I add a round-trip theory with both the date and its expected number. The cases are 2024-02-29 as 240229, 2023-02-28 as 230228, 2023-12-31 as 231231, 2024-01-01 as 240101, 2024-12-31 as 241231, and 2010-10-10 as 101010. The last case, 2001-01-01, gives 10101. That follows the same dropped-leading-zero rule the file already documents for 91231. Each case asserts GetTime(date) equals the number and GetDateTime(number) equals the date, so both directions are fixed, not just their composition.

The PreviousDay theory covers each kind of boundary. 240301 goes to 240229, a leap year, and 230301 goes to 230228, a non-leap year. 240101 goes to 231231, a year end. 241001 goes to 240930, a 30-day month. 240315 goes to 240314, an ordinary day as a control. 100101 goes to 91231, where the result loses a digit. The last case matters because the cursor handed to GetDiaries then becomes a five-digit number.

For invalid input the file already checks that the eight-digit 20240301 throws FormatException. Six-digit values naming no real day are never tried. I add a theory for 230229, 241301, 240431 and 240100, each expecting FormatException. The existing eight-digit case gives a FormatException rather than an out-of-range error. That suggests the helper parses the text, so an impossible day probably fails the same way. This still has to hold when the tests run.

In the existing conversion fact I add one ordering check. Dropping the leading zero must not break numeric order, so GetTime(2009-12-31) must be below GetTime(2010-01-01), that is 91231 < 100101. The cache compares these integers with "on or before" in GetDiaries, so the order of the stored numbers matters. Finally, List<int> is needed for collecting pages, so System.Collections.Generic joins the usings. No existing assertion is removed or loosened. The AES, version, log and user tests are untouched.

@@ -12,6 +12,7 @@
 using Dev.YT.YTDiary.Common;
 using Dev.YT.YTDiary.Common.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +33,29 @@
         /// A 32-digit GUID prefix keeps every file unique, for example "3f2a…c1.db".
         /// </summary>
         static string NewFile(string name) => Path.Combine(TestSetup.DataFolder, Guid.NewGuid().ToString("N") + name);
+
+        /// <summary>
+        /// Steps a yymmdd value back by one calendar day through DateTime, the same way a caller
+        /// pages to older diaries. Plain integer subtraction would fail at a month start, since
+        /// 240301 - 1 gives 240300.
+        /// </summary>
+        static int PreviousDay(int time) => TimeFormateHelper.GetTime(TimeFormateHelper.GetDateTime(time).AddDays(-1));
+
+        /// <summary>
+        /// The yymmdd days of user 5 in the diary cache tests. They span a year end, the end of
+        /// February and the leap day 240229.
+        /// </summary>
+        static readonly int[] CacheDays = { 231230, 231231, 240101, 240228, 240229, 240301, 240302 };
+
+        /// <summary>
+        /// Inserts CacheDays for user 5 with IDs 1 to 7, plus one diary of user 6 dated after all
+        /// of user 5's days so that queries must filter by user.
+        /// </summary>
+        static void Seed(DiariesHelper db)
+        {
+            db.InsertOrReplace(CacheDays.Select((d, i) => new Diary(d) { ID = i + 1, UserID = 5, Title = "t" + d }).ToList());
+            db.InsertOrReplace(new[] { new Diary(240303) { ID = 100, UserID = 6 } }.ToList());
+        }
 
         [Fact]
         public void Aes_RoundTrips_WithDefaultAndGivenKey()
@@ -86,21 +110,18 @@
             using var db = new DiariesHelper(NewFile(".db"));
             // A user with no diaries gets -1 rather than 0.
             Assert.Equal(-1, db.GetLastTime(5));
-            // These yymmdd days span a year end, the end of February and the leap day 240229.
-            int[] days = { 231230, 231231, 240101, 240228, 240229, 240301, 240302 };
-            db.InsertOrReplace(days.Select((d, i) => new Diary(d) { ID = i + 1, UserID = 5, Title = "t" + d }).ToList());
-            // A diary of user 6 dated after all of user 5's days checks that queries filter by
-            // user.
-            db.InsertOrReplace(new[] { new Diary(240303) { ID = 100, UserID = 6 } }.ToList());
+            // The -1 sentinel converts through the string overload to a DateTime of zero ticks.
+            Assert.Equal(0, TimeFormateHelper.GetDateTime(db.GetLastTime(5).ToString()).Ticks);
+            Seed(db);
             Assert.Equal(240302, db.GetLastTime(5));
 
             // GetDiaries returns up to 3 diaries dated on or before 240301, newest first.
             var page = db.GetDiaries(240301, 3, 5);
             Assert.Equal(new[] { 240301, 240229, 240228 }, page.Select(d => d.Time));
-            // The next page starts one calendar day before the oldest one shown: 240228 becomes
-            // 240227 through DateTime. Plain integer subtraction would fail at a month start,
-            // since 240301 - 1 gives 240300.
-            Assert.Equal(new[] { 240101, 231231, 231230 }, db.GetDiaries(TimeFormateHelper.GetTime(TimeFormateHelper.GetDateTime(240228).AddDays(-1)), 10, 5).Select(d => d.Time));
+            // The next page starts one calendar day before the oldest one shown: PreviousDay
+            // turns 240228 into 240227.
+            Assert.Equal(240227, PreviousDay(240228));
+            Assert.Equal(new[] { 240101, 231231, 231230 }, db.GetDiaries(PreviousDay(240228), 10, 5).Select(d => d.Time));
 
             // ID 6 is the row for 240301 (index 5 + 1), so this replaces that row instead of
             // adding one.
@@ -117,6 +138,51 @@
             Assert.Equal(240303, db.GetLastTime(6));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void DiariesCache_PagingVisitsEveryDayOnce(int pageSize)
+        {
+            using var db = new DiariesHelper(NewFile(".db"));
+            Seed(db);
+            // Paging starts at the newest day and steps one calendar day before the oldest day of
+            // each page, so every day of user 5 comes back exactly once, newest first, wherever a
+            // page boundary falls. The loop is bounded so a cache that repeats a page cannot hang.
+            var seen = new List<int>();
+            var cursor = db.GetLastTime(5);
+            for (var pages = 0; pages <= CacheDays.Length; pages++)
+            {
+                var page = db.GetDiaries(cursor, pageSize, 5).ToList();
+                Assert.True(page.Count <= pageSize);
+                Assert.All(page, d => Assert.Equal(5, d.UserID));
+                seen.AddRange(page.Select(d => d.Time));
+                if (page.Count < pageSize)
+                    break;
+                cursor = PreviousDay(page.Last().Time);
+            }
+            Assert.Equal(CacheDays.OrderByDescending(d => d), seen);
+        }
+
+        [Fact]
+        public void DiariesCache_ReplacingMovesDiaryToItsNewDay()
+        {
+            using var db = new DiariesHelper(NewFile(".db"));
+            Seed(db);
+            // InsertOrReplace matches rows by ID, so giving ID 7 (the row for 240302) a later day
+            // moves that diary instead of copying it, and the last time follows it.
+            db.InsertOrReplace(new[] { new Diary(240305) { ID = 7, UserID = 5, Title = "moved" } }.ToList());
+            Assert.Null(db.GetDiary(240302, 5));
+            Assert.Equal("moved", db.GetDiary(240305, 5).Title);
+            Assert.Equal(240305, db.GetLastTime(5));
+            // User 6 keeps its own last time.
+            Assert.Equal(240303, db.GetLastTime(6));
+            // A page ending at the new day skips the old one.
+            Assert.Equal(new[] { 240305, 240301, 240229 }, db.GetDiaries(240305, 3, 5).Select(d => d.Time));
+        }
+
         [Fact]
         public void TimeFormate_ConvertsBothWays()
         {
@@ -125,10 +191,51 @@
             // 2009-12-31 becomes 91231 with its leading zero dropped, and the value still converts
             // back to the same date.
             Assert.Equal(new DateTime(2009, 12, 31), TimeFormateHelper.GetDateTime(TimeFormateHelper.GetTime(new DateTime(2009, 12, 31))));
+            // Dropping the leading zero keeps the numeric order of days: 91231 is still below
+            // 100101, the day after.
+            Assert.True(TimeFormateHelper.GetTime(new DateTime(2009, 12, 31)) < TimeFormateHelper.GetTime(new DateTime(2010, 1, 1)));
             // The string "-1" maps to a DateTime of zero ticks.
             Assert.Equal(0, TimeFormateHelper.GetDateTime("-1").Ticks);
             // An eight-digit yyyymmdd value is not accepted.
             Assert.Throws<FormatException>(() => TimeFormateHelper.GetDateTime(20240301));
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29, 240229)]
+        [InlineData(2023, 2, 28, 230228)]
+        [InlineData(2023, 12, 31, 231231)]
+        [InlineData(2024, 1, 1, 240101)]
+        [InlineData(2024, 12, 31, 241231)]
+        [InlineData(2010, 10, 10, 101010)]
+        [InlineData(2001, 1, 1, 10101)]
+        public void TimeFormate_RoundTripsBoundaryDays(int year, int month, int day, int time)
+        {
+            var date = new DateTime(year, month, day);
+            Assert.Equal(time, TimeFormateHelper.GetTime(date));
+            Assert.Equal(date, TimeFormateHelper.GetDateTime(time));
+        }
+
+        [Theory]
+        [InlineData(240301, 240229)]
+        [InlineData(230301, 230228)]
+        [InlineData(240101, 231231)]
+        [InlineData(241001, 240930)]
+        [InlineData(240315, 240314)]
+        [InlineData(100101, 91231)]
+        public void PreviousDay_CrossesMonthAndYearEnds(int time, int previous)
+        {
+            Assert.Equal(previous, PreviousDay(time));
+        }
+
+        [Theory]
+        [InlineData(230229)]
+        [InlineData(241301)]
+        [InlineData(240431)]
+        [InlineData(240100)]
+        public void TimeFormate_RejectsDaysThatDoNotExist(int time)
+        {
+            // Six digits that name no calendar day fail like the eight-digit value does.
+            Assert.Throws<FormatException>(() => TimeFormateHelper.GetDateTime(time));
         }
 
         [Fact]
